送信機情報 stores every quantity as free text and checks nothing, so mistakes only show up when the finished application is rejected. Typical cases are a power written with its unit, a 低下後の出力 given without its 低下させる方法コード, or a hole in the 送信周波数詳細 list. The class needs a way to check an instance before it goes out and get back a readable list of problems. The XML it produces must not change, and the constructors must keep working as they do today.

The class is a plain XmlSerializer model. Its properties are mostly strings, with a few nested objects and a `List<送信周波数詳細>`. The nineteen-argument constructor copies its arguments straight into the properties, and the comment inside it says so openly: quantities such as 占有周波数帯幅 and 定格出力 stay strings, "so this class does no unit conversion or numeric validation". A second comment says 低下させる方法コード and 低下後の出力 are independent strings that nothing ties together. Those two comments name the gap exactly. Whatever the caller sets goes into the XML unchecked.

The cause is the design, not a slip. The string-typed properties are what XmlSerializer writes, and the element text has to stay exactly what the caller gave. I do not want to turn 定格出力 into a decimal property. That would change how values such as "050" are written and could break documents that read back today. The storage stays as it is. What is missing is a check the caller can run on a filled instance before serializing it.

I could validate inside the nineteen-argument constructor and throw. That is wrong here for three reasons. XmlSerializer never calls that constructor, so deserialized instances would escape the check. Throwing would break callers that build partial objects today and fill them in later. One exception also reports only the first problem. So I plan a public instance method that returns a `List<string>` of messages, empty when nothing is wrong. It runs on any instance, however it was built, and collects every problem at once. Being a method, it plays no part in serialization, and no attribute is needed to keep it out of the XML.

The first group of checks covers quantities that should be numbers: 定格出力, 空中線電力, 送信出力制御量, 低下後の出力, 電力束密度, エネルギー拡散周波数偏移量, 最大電力密度 and 最大等価等方輻射電力. I leave out 占有周波数帯幅 on purpose. Bandwidths are often written in a designator style with a letter in place of the decimal point, and a numeric check would reject valid input. The codes and 電波の型式 are left out for the same kind of reason. A small private static helper takes the message list, the item name and the value. It does nothing when the value is null or whitespace and otherwise tries `decimal.TryParse`. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import comes with it.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture means a machine with a comma decimal separator does not reject "2.5". `Float` allows a leading sign, a decimal point, an exponent and surrounding white space. The sign matters because logarithmic quantities such as 最大等価等方輻射電力 can be negative. Thousands separators are not allowed, so "1,000" is reported. A digit-grouped string is not something I want in an element meant to be a number anyway.

The second check ties 低下させる方法コード and 低下後の出力 together. If one is filled and the other is blank, that is almost certainly an incomplete entry. I report each direction with its own message, so the user knows which field to fill in. Both blank is fine, and both present is fine. I do not go further and relate them to 空中線電力 or 送信出力制御量. The existing comment deliberately leaves those independent, and I have nothing in this class to base such a rule on.

The third check looks at the 送信周波数詳細 list itself. The constructor stores the caller's list reference and does not copy it, so a null entry can slip in easily, for example from a list pre-sized and only partly filled. XmlSerializer probably either skips such an entry or writes an empty element, and neither gives what the caller meant. When the list is non-null, I walk it and report each null entry with its one-based position. A null list produces no message, because the existing comment already says a null or empty list simply yields no element, and that is legitimate.

Two comments in the constructor become partly false and need mending. The quantities comment should still say the constructor does no conversion, but it should point to the new check for numeric validation instead of saying the class does none. The 低下 comment should say that assignment stays independent while the pairing is now checked separately. The list comment gains a note that null entries are reported by the check. The file header gets a sentence about the check. While I am at the end of the constructor, I also put its misindented closing brace back at the method's indentation.

Two examples show the behaviour. First, an instance built with 定格出力 "50", 空中線電力 "5W", 低下させる方法コード null and 低下後の出力 "1". Today nothing objects, and the XML carries "5W" and a dangling 低下後の出力. With the new check it returns two messages: "空中線電力は数値で入力してください。" and "低下後の出力を入力した場合は低下させる方法コードを指定してください。". "50" and "1" parse and produce nothing. Second, an instance with 最大等価等方輻射電力 "-3.5" and a 送信周波数詳細 list of three entries whose second is null. "-3.5" passes, and the only message is "送信周波数詳細の2件目が設定されていません。".

Nothing else in the class changes. The property declarations, their XmlElement names and both constructors keep their signatures and assignments. Serialized output is identical whether or not anyone calls the check. Existing callers compile and behave as before. The check is opt-in, and a caller that never calls it sees no difference.

The tests should cover these cases. A default-constructed instance returns an empty list, since everything is null. Each numeric field reports its own name when given text like "abc". Blank and whitespace-only values are ignored. A negative number and an exponent form such as "1E3" pass, and "1,000" fails. The 低下 pair reports each one-sided case, and neither both-set nor both-blank produces a message. Null list entries are reported with one-based positions, in list order. A test should also pin down that numeric messages come first, in the fixed field order, then the pair message, then the list messages, so callers can rely on a stable order.

@@ -3,10 +3,13 @@
  * nested objects (変調方式コード, パルス幅, 発振コード, クロック周波数情報, 終段部の真空管又は半導体等コード) and a repeated 送信周波数詳細 list
  * whose items appear as sibling elements without a wrapper. XmlSerializer builds instances through
  * the parameterless constructor and fills the properties from the element names. The
- * nineteen-argument constructor assigns each property once.
+ * nineteen-argument constructor assigns each property once. Values are not checked on assignment;
+ * the 入力チェック method reports non-numeric quantities, an incomplete 低下 pair and null list
+ * entries before the instance is serialized.
  */
 using ElectronicApplicationSupport.common.service.xml.common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -92,19 +95,19 @@
         public 送信機情報(string 占有周波数帯幅, string 電波の型式, string 周波数帯, List<送信周波数詳細> 送信周波数詳細, string 定格出力, string 空中線電力, string 送信出力制御量, string 低下させる方法コード, string 低下後の出力, 変調方式コード 変調方式コード, string デジタル放送に関する送信の標準第二章に規定するデジタル放送を行う場合, パルス幅 パルス幅, 発振コード 発振コード, クロック周波数情報 クロック周波数情報, 終段部の真空管又は半導体等コード 終段部の真空管又は半導体等コード, string 電力束密度, string エネルギー拡散周波数偏移量, string 最大電力密度, string 最大等価等方輻射電力)
         : this()
         {
-            // Quantities such as 占有周波数帯幅 and 定格出力 are kept as strings, so this class does no unit
-            // conversion or numeric validation.
+            // Quantities such as 占有周波数帯幅 and 定格出力 are kept as strings, so the constructor does no unit
+            // conversion or numeric validation; 入力チェック reports values that are not numbers.
             this.占有周波数帯幅 = 占有周波数帯幅;
             this.電波の型式 = 電波の型式;
             this.周波数帯 = 周波数帯;
             // The list reference is stored, not copied. Each item becomes its own 送信周波数詳細 element,
-            // and an empty or null list yields no such element.
+            // and an empty or null list yields no such element. Null entries are reported by 入力チェック.
             this.送信周波数詳細 = 送信周波数詳細;
             this.定格出力 = 定格出力;
             this.空中線電力 = 空中線電力;
             this.送信出力制御量 = 送信出力制御量;
-            // 低下させる方法コード and 低下後の出力 are independent strings, and nothing here ties them to 空中線電力
-            // or 送信出力制御量.
+            // 低下させる方法コード and 低下後の出力 are assigned independently, and nothing here ties them to 空中線電力
+            // or 送信出力制御量. 入力チェック reports one of the pair given without the other.
             this.低下させる方法コード = 低下させる方法コード;
             this.低下後の出力 = 低下後の出力;
             this.変調方式コード = 変調方式コード;
@@ -121,6 +124,67 @@
             this.エネルギー拡散周波数偏移量 = エネルギー拡散周波数偏移量;
             this.最大電力密度 = 最大電力密度;
             this.最大等価等方輻射電力 = 最大等価等方輻射電力;
+        }
+
+        /// <summary>
+        /// 入力チェック
+        /// 送信前に値の不整合を確認し、見つかった問題をメッセージとして返す。問題がなければ空のリストを返す。
+        /// </summary>
+        public List<string> 入力チェック()
+        {
+            List<string> メッセージ = new List<string>();
+
+            // 数値で表される項目
+            数値チェック(メッセージ, "定格出力", this.定格出力);
+            数値チェック(メッセージ, "空中線電力", this.空中線電力);
+            数値チェック(メッセージ, "送信出力制御量", this.送信出力制御量);
+            数値チェック(メッセージ, "低下後の出力", this.低下後の出力);
+            数値チェック(メッセージ, "電力束密度", this.電力束密度);
+            数値チェック(メッセージ, "エネルギー拡散周波数偏移量", this.エネルギー拡散周波数偏移量);
+            数値チェック(メッセージ, "最大電力密度", this.最大電力密度);
+            数値チェック(メッセージ, "最大等価等方輻射電力", this.最大等価等方輻射電力);
+
+            // 低下させる方法コードと低下後の出力は組で指定する
+            bool 方法あり = !string.IsNullOrWhiteSpace(this.低下させる方法コード);
+            bool 出力あり = !string.IsNullOrWhiteSpace(this.低下後の出力);
+            if (方法あり && !出力あり)
+            {
+                メッセージ.Add("低下させる方法コードを指定した場合は低下後の出力を入力してください。");
             }
+            if (出力あり && !方法あり)
+            {
+                メッセージ.Add("低下後の出力を入力した場合は低下させる方法コードを指定してください。");
+            }
+
+            // 送信周波数詳細に未設定の要素がないこと
+            if (this.送信周波数詳細 != null)
+            {
+                for (int i = 0; i < this.送信周波数詳細.Count; i++)
+                {
+                    if (this.送信周波数詳細[i] == null)
+                    {
+                        メッセージ.Add(string.Format("送信周波数詳細の{0}件目が設定されていません。", i + 1));
+                    }
+                }
+            }
+
+            return メッセージ;
+        }
+
+        /// <summary>
+        /// 値が入力されている場合に数値として解釈できるかを確認する
+        /// </summary>
+        private static void 数値チェック(List<string> メッセージ, string 項目名, string 値)
+        {
+            if (string.IsNullOrWhiteSpace(値))
+            {
+                return;
+            }
+            decimal 数値;
+            if (!decimal.TryParse(値, NumberStyles.Float, CultureInfo.InvariantCulture, out 数値))
+            {
+                メッセージ.Add(string.Format("{0}は数値で入力してください。", 項目名));
+            }
+        }
     }
 }
